Pictures that ImageTools resizes lose solidity at their borders. When AdjustGamma is given a scale, or ImageSizeDouble or ScaleBitmap resizes a fully opaque picture, pixels along its border come out partly transparent. The edge then looks faint or discoloured on a page, and in a saved JPEG, which cannot hold transparency. An opaque picture should stay opaque right up to its edge in all three, while transparency that is really in the picture is kept. Result sizes, file formats, the gamma correction and the way these methods are called must stay as they are.

AdjustGamma, ImageSizeDouble and ScaleBitmap all do the same thing in the end: they create a new bitmap, open a Graphics on it, set InterpolationMode.HighQualityBicubic and draw the whole source over the whole target. That filter computes each target pixel from a neighbourhood of source pixels, and near the border the neighbourhood reaches outside the picture. None of the three says what lies out there, so GDI+ treats it as transparent and blends it in. The new bitmaps use the default format with an alpha channel and start out empty, so the blend stays in the result as border pixels with an alpha below 255.

Take an opaque white picture of 100 by 100 pixels passed through ImageSizeDouble. The target is 200 by 200. Target column 199 falls beyond the centre of source column 99, the last one, so the filter also takes in columns from 100 onward, which do not exist. Under the present lines that column ends up white but not fully opaque. The file is then written by SaveImageFile, and for a JPEG there is no alpha to keep, so what the border looks like is left to the conversion. With the outside defined as a mirror image of the inside, columns 100 and up read as white too, and column 199 is opaque white.

Reducing suffers in the same way. A 1000 by 400 bitmap given to ScaleBitmap with 0.5 becomes 500 by 200, and target column 499 stands for source columns 998 and 999. The high quality filter is wider than those two columns, so it runs past 999 and again mixes in nothing. Thin rules or a coloured background that touch the edge of a captured page fade there. With mirroring, the missing columns repeat 999, 998 and so on, and the edge keeps its weight.

The GDI+ way to say this is ImageAttributes.SetWrapMode with WrapMode.TileFlipXY. Mirroring suits a picture better than plain tiling, which would bleed the left edge into the right one. The short DrawImage calls in ImageSizeDouble and ScaleBitmap take no attributes, so they have to move to the longer overload that AdjustGamma already uses. At that point all three drawings are identical apart from the gamma, so I want one private helper that sets the wrap mode and draws, rather than three copies in which one could later lose the setting.

I considered filling the target with white first, or giving it a format without alpha. Both would hide the alpha, but the border would still be mixed with a foreign colour, and a PNG with real transparency would lose it. A cheaper interpolation mode would change the whole picture to cure its outline. I also leave the pixel offset mode alone, because changing it could shift the picture slightly, which nobody needs here.

The helper takes the ImageAttributes from its caller, so AdjustGamma sets its gamma on the same object first and the two settings work together. The mirrored pixels get the same correction as the real ones. The other two methods pass fresh attributes, which carry no colour adjustment, so their colours away from the border should not move. A source that is transparent at its edge mirrors transparent pixels and therefore stays transparent there.

What callers notice is limited to the border pixels. The PDF generator asks AdjustGamma for a scale of 2 and also uses ImageSizeDouble, so printed articles are where the difference probably shows most. The paper view calls AdjustGamma with a scale of 1, where source and target pixels line up, and I expect little or no difference there. Signatures, target sizes and the encoding on save are not touched, and ScaleBitmap still disposes the bitmap it is given.

A test should fill a small bitmap with one opaque colour, run it through AdjustGamma with gamma 1 and scale 2, and through ScaleBitmap with 0.5, and check that every pixel of the outermost rows and columns has alpha 255. For ImageSizeDouble the same check belongs on a PNG, since a JPEG cannot show the alpha. A further case with a transparent margin should confirm that the margin survives, and each case should also pin the expected width and height.

@@ -23,11 +23,9 @@
         {
             Bitmap bitmap = new Bitmap((int)(image.Width * scale), (int)(image.Height * scale));
             using (ImageAttributes attributes = new ImageAttributes())
-            using (Graphics g = Graphics.FromImage(bitmap))
             {
                 attributes.SetGamma(gamma);
-                g.InterpolationMode = InterpolationMode.HighQualityBicubic;
-                g.DrawImage(image, new Rectangle(0, 0, bitmap.Width, bitmap.Height), 0, 0, image.Width, image.Height, GraphicsUnit.Pixel, attributes);
+                DrawWholeImage(image, bitmap, attributes);
             }
             return bitmap;
         }
@@ -97,10 +95,9 @@
                 using (Image image = Image.FromStream(stream))
                 using (Bitmap bitmap = new Bitmap(image.Width * 2, image.Height * 2))
                 {
-                    using (Graphics g = Graphics.FromImage(bitmap))
+                    using (ImageAttributes attributes = new ImageAttributes())
                     {
-                        g.InterpolationMode = InterpolationMode.HighQualityBicubic;
-                        g.DrawImage(image, 0, 0, bitmap.Width, bitmap.Height);
+                        DrawWholeImage(image, bitmap, attributes);
                     }
                     SaveImageFile(bitmap, filepath2x, Path.GetExtension(filepath));
                 }
@@ -291,12 +288,27 @@
             using (bitmap)
             {
                 Bitmap scaled = new Bitmap(Math.Max((int)(bitmap.Width * scale), 1), Math.Max((int)(bitmap.Height * scale), 1));
-                using (Graphics g = Graphics.FromImage(scaled))
-                {
-                    g.InterpolationMode = InterpolationMode.HighQualityBicubic;
-                    g.DrawImage(bitmap, 0, 0, scaled.Width, scaled.Height);
+                using (ImageAttributes attributes = new ImageAttributes())
+                {
+                    DrawWholeImage(bitmap, scaled, attributes);
                 }
                 return scaled;
+            }
+        }
+
+        /// <summary>
+        /// Draws the whole image over the whole target, with the colour settings already made in
+        /// attributes. The bicubic filter reads past the image's borders; the image is mirrored
+        /// there, because GDI+ otherwise mixes in transparent pixels and an opaque image gets a
+        /// half-transparent edge.
+        /// </summary>
+        private static void DrawWholeImage(Image image, Bitmap target, ImageAttributes attributes)
+        {
+            attributes.SetWrapMode(WrapMode.TileFlipXY);
+            using (Graphics g = Graphics.FromImage(target))
+            {
+                g.InterpolationMode = InterpolationMode.HighQualityBicubic;
+                g.DrawImage(image, new Rectangle(0, 0, target.Width, target.Height), 0, 0, image.Width, image.Height, GraphicsUnit.Pixel, attributes);
             }
         }
 
